The footer page of the delinquent report gives district and grand totals, but nothing says how those accounts split between real estate, levee and personal property. On a mixed report, someone has to count and add up the details by hand, and with totals only there are no details to count.

When a report covers more than one account type, show the number of accounts and the amount owed for each type present on the footer page. Use the same per-account amounts as the page subtotals, and leave no account out. Reports with a single type should look as they do now.

The constructor walks every account in data source order and works out what each one owes as the sum of `amtDue`, `lf`, `cityStkr`, `merch` and `pubcost`. That sum goes straight into `tmpTotals`, which becomes the `totals` array once the loop ends. The array is purely positional: it knows that the third account owes some amount, but not what kind of account the third one is.

So the information a reader wants is present for a moment inside the loop and then lost. The account is in hand, its type is in hand and its amount has just been computed, yet only the amount is kept. The header comment describes the footer as district and grand totals, and neither of those says how many accounts are levee accounts or what the personal property accounts owe together.

The gap matters most when `totalsOnly` is set. The detail, report header and group header bands are hidden in that case, so the footer is all that gets printed, and a reader cannot recover the split even by counting. With the details printed it can be done by hand, but on a long report that is slow and easy to get wrong.

I tally inside the existing loop, next to where the amount is computed. The alternative is to go over the accounts a second time and pair them with `totals` by position. That would repeat the reliance on index alignment that this class already has to be careful about, and it gains nothing. With the sum held in `acctTotal`, the value stored for the page subtotals and the value added to the type are the same variable, so the two figures cannot drift apart if the formula changes later.

Each type gets a small `accountTypeTotal` holding a description, a count and an amount. Three handled types plus a remainder is a short fixed list, so four locals read more plainly than a dictionary, and they fix the print order without any sorting: Real, Levee, PersProp, Other. The last one exists because the comment beside the loop allows for an account type outside the handled ones. Dropping such an account silently would make the rows disagree with the number of data rows, so it lands under Other.

Take a report with three accounts: two real ones owing 100 and 250.50, and one personal property account owing 60. Today the loop leaves `tmpTotals` holding 100, 250.50 and 60, and nothing records which is which. With the tally, the footer prints "Accounts by Type", then Real with 2 and $350.50, then PersProp with 1 and $60.00. The counts add up to 3 and the amounts to 410.50, which is also the sum of `totals`. Levee and Other have a count of zero and get no row.

Now take a report of three levee accounts only. Just one entry has a count above zero, so `addTypeBreakdown` returns before it creates a control or touches the footer's height. That is deliberate: a single row would only restate the whole report, and single-type reports should keep the page they have. An empty result follows the same path, because no entry is present at all.

The test is on the types actually found and not on the kind of search that was run. A combined search may happen to return one type only, and a search for one kind could probably return levee accounts alongside others. Counting what is there gives the right answer in both situations without my having to assume how the searches map to account types.

For the layout I build one panel and put the labels inside it, instead of placing loose labels on the footer band. The subreports higher up on that page can probably grow, and a growing control can push down what lies beneath it. If the three columns were separate controls on the band, one could move while its neighbours stayed put, and a count would end up beside the wrong description. Inside one panel, the rows move together.

The panel starts at 375 across and 330 down and is 375 wide, so its right edge is at 750. Its height is `typeRowHeight` times the number of rows, title included. For the mixed example that is three rows, so 60, and the footer band is set to 390. I set the band height only when the panel is added. The one thing I would check by eye is a footer with many districts, to see that the panel still sits clear of the totals above it.

Creating these controls in code suits them better than declaring them in `InitializeComponent`, because the number of rows is known only after the accounts have been counted. A fixed set of designer labels would need hiding and moving for every type that is absent. `createTypeLabel` keeps font, padding and height in one place, so the title and all the rows match.

Counts use the `n0` format, and amounts use a dollar sign with thousands separators and two decimals. These are sums over the whole report and can be large, so the separators earn their place. I use a literal dollar sign and not a culture-dependent currency format, so the currency symbol does not depend on the server's settings.

The constructor's parameters stay as they are. The web service and the tax reports controller both build this report with five arguments, and those calls keep compiling. Both will see the new block whenever their data mixes types, which is the point of the change. `totals` keeps the same values in the same order, so whatever reads it by position is unaffected. The header comment needs a few more words, since the footer now holds more than district and grand totals.

A test should build the report from a mixed list and check the label texts inside the added panel: the title first, then one row of three labels per type present, in the fixed order. It should pin that the counts add up to the number of accounts and the amounts to the sum of their totals, with at least one account having nonzero late file, fee, merchant or publication parts, so that a tally of `amtDue` alone would fail. A second case with one type only should find no panel and an unchanged footer height. A third, with `totalsOnly` set, should still find the breakdown.

@@ -1,6 +1,7 @@
 /*
  * Builds a printed report of delinquent tax accounts: one detail per account, each drawing its own
- * detail and entity subreports, then a footer page of district and grand totals. The constructor
+ * detail and entity subreports, then a footer page of district and grand totals, with a breakdown
+ * by account type when the report holds more than one type. The constructor
  * builds all per-account subreports, per-account totals and the footer subreports up front, in
  * data source order. As printing proceeds, onRowChanged swaps the current account's subreport pair
  * into the Detail band, Detail_AfterPrint adds each printed row's total to a per-page subtotal,
@@ -92,6 +93,20 @@
         /// </summary>
         private List<decimal> page_subtotals = new List<decimal>();
         /// <summary>
+        /// Height of one row of the account type breakdown on the footer page.
+        /// </summary>
+        private const float typeRowHeight = 20F;
+        /// <summary>
+        /// Number of accounts and amount owed for one account type, printed as one row of the
+        /// breakdown on the footer page.
+        /// </summary>
+        private class accountTypeTotal
+        {
+            public string desc;
+            public int count;
+            public decimal amount;
+        }
+        /// <summary>
         /// totalsOnly hides the per-account bands, a non-empty onlyEntity drops the late file total
         /// row, compactReport picks the compact subreport variants, and reportTitle follows the tax
         /// year in both titles.
@@ -108,6 +123,12 @@
             string groupTitle = string.Empty;
             String taxTitle = "";
             List<decimal> tmpTotals = new List<decimal>();
+            // One tally per account type. Accounts of any unhandled type go under Other, so the
+            // counts always add up to the number of data rows.
+            var realTotal = new accountTypeTotal { desc = "Real" };
+            var leveeTotal = new accountTypeTotal { desc = "Levee" };
+            var persTotal = new accountTypeTotal { desc = "PersProp" };
+            var otherTotal = new accountTypeTotal { desc = "Other" };
 
             // Creates the bands and labels that every following step reads or formats.
             InitializeComponent();
@@ -147,7 +168,16 @@
             {
                 // One total per account, in data source order; Detail_AfterPrint reads these by
                 // position to build the page subtotals.
-                tmpTotals.Add(ti.amtDue + ti.lf + ti.cityStkr + ti.merch + ti.pubcost);
+                decimal acctTotal = ti.amtDue + ti.lf + ti.cityStkr + ti.merch + ti.pubcost;
+                tmpTotals.Add(acctTotal);
+
+                // The same amount counts towards the account's type in the footer breakdown.
+                accountTypeTotal typeTotal = otherTotal;
+                if (ti.acctType == ACCT_TYPES.REAL) typeTotal = realTotal;
+                else if (ti.acctType == ACCT_TYPES.LEVEE) typeTotal = leveeTotal;
+                else if (ti.acctType == ACCT_TYPES.PP) typeTotal = persTotal;
+                ++typeTotal.count;
+                typeTotal.amount += acctTotal;
                 
                 // Both branches add exactly one detail and one entity subreport per account so
                 // lxrD and lxrCE stay index-aligned with the data rows. An account type outside
@@ -268,6 +298,8 @@
             }
             // Fixed here and read by Detail_AfterPrint during printing.
             totals = tmpTotals.ToArray();
+            // Every account has been tallied by now; the array order is the print order.
+            addTypeBreakdown(new[] { realTotal, leveeTotal, persTotal, otherTotal });
             // With totalsOnly the detail, header and group header bands are hidden, leaving only
             // the footer sections.
             Detail.Visible = ReportHeader.Visible = GroupHeader1.Visible = !totalsOnly;
@@ -416,6 +448,56 @@
 
 
         }
+        /// <summary>
+        /// Adds the account type breakdown to the report footer: a title, then one row per type
+        /// that has accounts. With fewer than two such types the footer is left as it is. Example:
+        /// two real accounts owing 350.50 together and one personal property account owing 60 give
+        /// the rows "Real 2 $350.50" and "PersProp 1 $60.00".
+        /// </summary>
+        private void addTypeBreakdown(IEnumerable<accountTypeTotal> typeTotals)
+        {
+            List<accountTypeTotal> present = typeTotals.Where(t => t.count > 0).ToList();
+            if (present.Count < 2) return;
+
+            // A single panel below the account count keeps the columns of each row together when
+            // the subreports above grow. The extra row is the title.
+            var panel = new DevExpress.XtraReports.UI.XRPanel
+            {
+                LocationFloat = new DevExpress.Utils.PointFloat(375F, 330F),
+                SizeF = new System.Drawing.SizeF(375F, typeRowHeight * (present.Count + 1))
+            };
+            panel.Controls.Add(createTypeLabel("Accounts by Type", 0F, 0F, 375F, DevExpress.XtraPrinting.TextAlignment.MiddleLeft));
+
+            float top = typeRowHeight;
+            foreach (accountTypeTotal t in present)
+            {
+                panel.Controls.Add(createTypeLabel(t.desc, 0F, top, 150F, DevExpress.XtraPrinting.TextAlignment.MiddleLeft));
+                panel.Controls.Add(createTypeLabel(t.count.ToString("n0"), 150F, top, 75F, DevExpress.XtraPrinting.TextAlignment.MiddleRight));
+                panel.Controls.Add(createTypeLabel(string.Format("${0:n2}", t.amount), 225F, top, 150F, DevExpress.XtraPrinting.TextAlignment.MiddleRight));
+                top += typeRowHeight;
+            }
+
+            // The band is made taller only when there is a breakdown to hold.
+            ReportFooter.HeightF = panel.TopF + panel.HeightF;
+            ReportFooter.Controls.Add(panel);
+        }
+
+        /// <summary>
+        /// Creates one label of the account type breakdown, positioned relative to its panel.
+        /// </summary>
+        private DevExpress.XtraReports.UI.XRLabel createTypeLabel(string text, float left, float top, float width, DevExpress.XtraPrinting.TextAlignment alignment)
+        {
+            return new DevExpress.XtraReports.UI.XRLabel
+            {
+                Font = new System.Drawing.Font("Verdana", 9F),
+                LocationFloat = new DevExpress.Utils.PointFloat(left, top),
+                Padding = new DevExpress.XtraPrinting.PaddingInfo(10, 10, 0, 0, 100F),
+                SizeF = new System.Drawing.SizeF(width, typeRowHeight),
+                Text = text,
+                TextAlignment = alignment
+            };
+        }
+
         /// <summary>
         /// Runs on DataSourceRowChanged as the report moves to each data row. Example: on the third
         /// row counter is 2, so pair 1 is removed and pair 2 added before it advances to 3.
